The conversation list always shows every conversation it is given, so someone with many of them has to scroll to find one. Let the screen narrow the list by a piece of text. Only conversations whose title or last message contains that text, ignoring case and surrounding spaces, should stay, with the first match in each underlined so it is clear why the row is there. The text should keep applying when a fresh list arrives. Opening a row must still lead to the right conversation, so Items should return just the rows shown while narrowed. With no text, everything stays as today.

The adapter keeps a single list. The Items setter stores whatever it receives, or an empty list for null, and redraws, and the getter hands that same list back. Binding takes the item at the row's position and writes its title and last message as plain strings. Nothing sits between what the screen supplies and what the user sees, so the only way to show fewer rows is for the screen to build a shorter list and assign it.

That workaround is awkward because the screen would have to keep the full list itself and repeat the narrowing each time new conversations arrive. The adapter already knows which two strings a row displays, so it is the natural place to decide whether a row matches. I want a string property next to Items, called FilterText, that the screen can set from whatever input it offers. Offering such an input is a separate step for the screen, since this class only displays what it is told to.

The point that needs most care is positions. The conversation list fragment opens a conversation by reading Items[position].OriginalMessageID, so Items has to line up with the rows on display. If I kept Items as the full list and put the filtered rows somewhere private, that lookup would still compile and quietly open the wrong conversation. So the roles go the other way round: _items remains the displayed list that the getter returns, and a new _allItems remembers everything that was assigned. The cost is that Items reads back shorter than what was set while a filter is active, and I say so in its summary. Assigning Items back to itself in that state would drop the hidden conversations; the fragment assigns its own messages list instead, so that should not come up.

Take two conversations in order: "Room changes" with the last message "Hall B now", and "Registration desk" with "Badge ready". Today both rows appear, and Items[1] is the registration one. With the filter "badge", neither title contains the word, but "Badge ready" does at index 0, so one row remains and Items[0] is now the registration conversation. A tap at position 0 therefore finds the right message id, where a full list would have given "Room changes". In the row, characters 0 up to 5 of the message are underlined and the title is plain.

A second input, "hall b " with a trailing space, shows why I trim. Someone typing on a phone often ends up with a space after a suggested word, and an untrimmed search for those seven characters would depend on what follows the match. Trimmed to six characters it finds "Hall B now" at index 0 either way. Null, empty and blank values all become an empty filter, and then _items is simply _allItems, the very instance the caller assigned. That keeps today's behaviour exactly, including for a caller that holds on to its list and changes it later.

For the comparison I choose OrdinalIgnoreCase over a culture-aware one. A culture-aware match can cover a different number of characters than the search text, and the underline runs from the match start for the length of the filter. With an ordinal match those lengths are always equal, so the span cannot run past the end of the string. The price is that accented and unaccented letters count as different, which I accept for a simple filter.

The underline matters because a row may match on its message alone, and without a mark the user would wonder why that title is in the results. I prefer an underline to bold, since a title may well be bold in the layout already. Only the first occurrence in each text is marked, which is enough to explain the row. Where there is no match, the view gets its plain string as before, so a recycled row loses any old underline, and a missing last message still sets the text to null.

Both setters go through one method that rebuilds the displayed list and calls NotifyDataSetChanged, so a new list arriving during a search is narrowed at once and clearing the text brings everything back without the screen assigning again. Redrawing everything on each change matches what assigning Items already does, and scanning two short strings per conversation should be cheap enough to do while typing.

Tests should pin down that Items returns the assigned instance when there is no filter, that a match in either the title or the message keeps a row in its original order, that case and outer spaces are ignored, and that a conversation without a last message can be filtered without an error. They should also assign a new list while a filter is set, and check that clearing the filter restores every conversation. The underline and its removal on a recycled row need a check on a device or emulator.

@@ -2,11 +2,15 @@
  * Shows conversations as conversation_row rows with a title, the last message's text and time, and
  * a round picture loaded by FFImageLoading. Setting Items swaps the whole list and redraws. A null
  * list becomes an empty one, so ItemCount can read Count without a null check. Taps go out through
- * OnItemClick with the row view as sender.
+ * OnItemClick with the row view as sender. FilterText narrows the rows to conversations whose title
+ * or last message contains it, and underlines the match. Items then returns only the rows shown, so
+ * a row's position always indexes it.
  */
 using System;
 using System.Collections.Generic;
 using Android.Support.V7.Widget;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Conference.Shared.ViewModel;
@@ -21,15 +25,34 @@
     /// </summary>
     public class ConversationAdapter : RecyclerView.Adapter
     {
+        // Everything that was assigned; _items holds the rows shown out of it.
+        private List<ConversationListViewModel> _allItems = new List<ConversationListViewModel>();
         private List<ConversationListViewModel> _items = new List<ConversationListViewModel>();
+        private string _filterText = string.Empty;
 
+        /// <summary>
+        /// The rows shown. While FilterText is set, this is only the matching part of the assigned list.
+        /// </summary>
         public List<ConversationListViewModel> Items
         {
             get => _items;
             set
             {
-                _items = value ?? new List<ConversationListViewModel>();
-                NotifyDataSetChanged();
+                _allItems = value ?? new List<ConversationListViewModel>();
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Text a conversation's title or last message must contain, ignoring case. Blank shows all.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                _filterText = value?.Trim() ?? string.Empty;
+                ApplyFilter();
             }
         }
 
@@ -49,10 +72,10 @@
         {
             var item = _items[position];
             var viewHolder = (ViewHolder)holder;
-            viewHolder.Title.Text = item.Title;
+            ShowText(viewHolder.Title, item.Title);
             // With no last message, both the text and the time are set to null rather than left
             // over from the recycled row's previous binding.
-            viewHolder.Text.Text = item.LastMessage?.Text;
+            ShowText(viewHolder.Text, item.LastMessage?.Text);
             viewHolder.Time.Text = item.LastMessage != null ? item.GetTime() : null;
 
             // Without a local picture a bundled image stands in: "envelope" for alert
@@ -63,6 +86,35 @@
             // Downsampling to 40 by 40 dip before the circle crop decodes the picture at row size
             // rather than at the file's full size.
             image.DownSampleInDip(40, 40).Transform(new CircleTransformation()).Into(viewHolder.Image);
+        }
+
+        private void ApplyFilter()
+        {
+            _items = _filterText.Length == 0 ? _allItems : _allItems.FindAll(MatchesFilter);
+            NotifyDataSetChanged();
+        }
+
+        private bool MatchesFilter(ConversationListViewModel item) =>
+            FindFilterText(item.Title) >= 0 || FindFilterText(item.LastMessage?.Text) >= 0;
+
+        // Ordinal, so a match is always exactly as long as the filter text.
+        private int FindFilterText(string text) =>
+            text == null || _filterText.Length == 0
+                ? -1
+                : text.IndexOf(_filterText, StringComparison.OrdinalIgnoreCase);
+
+        private void ShowText(TextView view, string text)
+        {
+            var start = FindFilterText(text);
+            if (start < 0)
+            {
+                view.Text = text;
+                return;
+            }
+
+            var marked = new SpannableString(text);
+            marked.SetSpan(new UnderlineSpan(), start, start + _filterText.Length, SpanTypes.ExclusiveExclusive);
+            view.TextFormatted = marked;
         }
 
         class ViewHolder : RecyclerView.ViewHolder
